On a fresh install without TraceProviders.json, a config dropped into TraceProviders.new.json can never be applied. Every apply fails because there is no existing file to back up. A first config should be promoted and captured, and the backup should never describe a config that was not just replaced.

When ApplyConfig(false) finds a non-empty TraceProviders.new.json, it parses it and then calls File.Copy from TraceProviders.json to TraceProviders.bak.json before writing the new text. The comment there admits the weakness: if TraceProviders.json is missing, the copy throws and the catch logs it. Nothing is written, the new file stays as it is, and no module is enabled. A later apply retries and fails the same way. So a site that starts with no config, which the later read already handles as an empty set, can only get one by someone creating TraceProviders.json by hand.

Take a new file of {"Providers":[{"Name":"A","Capture":true}]} with no TraceProviders.json. Today File.Copy throws FileNotFoundException, the error is logged, _captured stays empty and the new file keeps its text. With the change, the copy is skipped when the config does not exist. The text is written to TraceProviders.json and the new file is emptied. A is then enabled, _captured becomes {A} and the log says "capturing: A". When TraceProviders.json does exist, the path is the same as before: back it up, overwrite, empty the new file.

I could skip the backup step when the config is missing and leave the rest alone. But then a TraceProviders.bak.json left over from an earlier config would sit next to the first new config. Anyone restoring it would bring back a config that was not the one just replaced. So in that branch I delete the backup instead. File.Delete does not throw for a missing file in an existing folder, and s_folder is the assembly's folder. Writing an empty backup is another option, but an empty TraceProviders.json reads as "capture nothing", which is the same as having none. Deleting it states the "no previous config" case more honestly. The header comment says the promotion keeps a backup, so I reword it to say it backs up the file it replaces, if there is one.

Validation still comes first. Malformed JSON throws before either file is touched, and an existing TraceProviders.json still ends up in the backup as before. Tests should cover three things. A missing config plus a valid new file should promote, empty the new file, enable its modules and leave no backup. An existing config should still be copied to the backup. Malformed new JSON with no config should leave both the new file and any backup unchanged.

@@ -3,8 +3,9 @@
  * disables those no longer wanted, and gives its Capture method to that session so records go to
  * the trace module's provider. OnStart must run first, because it creates the CdfSession that
  * ApplyConfig enables and disables modules on. A later ApplyConfig(false) first promotes a
- * non-empty TraceProviders.new.json to TraceProviders.json, keeping a backup. _captured holds the
- * module names enabled by the last successful apply. Stop, OnStop and Dispose share one teardown.
+ * non-empty TraceProviders.new.json to TraceProviders.json, backing up the one it replaces, if any.
+ * _captured holds the module names enabled by the last successful apply. Stop, OnStop and Dispose
+ * share one teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,18 @@
                     // into the catch and leaves both files as they were. The result itself is
                     // discarded.
                     CapturedModules(newConfig);
-                    // File.Copy needs an existing TraceProviders.json; if it is missing, the
-                    // exception is logged and nothing is written.
-                    File.Copy(configFile, Path.Combine(s_folder, "TraceProviders.bak.json"), true);
+                    string backupFile = Path.Combine(s_folder, "TraceProviders.bak.json");
+                    if (File.Exists(configFile))
+                    {
+                        File.Copy(configFile, backupFile, true);
+                    }
+                    else
+                    {
+                        // A first config has nothing to back up; a backup left from an earlier
+                        // config would be mistaken for the one being replaced, so it goes.
+                        File.Delete(backupFile);
+                    }
+
                     File.WriteAllText(configFile, newConfig);
                     // Emptying the new file makes a repeated apply take the "nothing to apply"
                     // branch instead of reapplying it.
